The clock always splits days and weeks at local midnight. Many games reset their daily and weekly content at a fixed hour instead, such as 05:00. Callers of IsSameDay, GetLocalDay, GetDayStartTime, GetLocalWeek, GetWeekStartTime and GetDayOfWeek then have to shift every timestamp by hand before calling, and the helpers can easily disagree with each other. Each clock should be able to take a daily reset time in seconds after local midnight, and all day and week helpers should honour it. The default must stay midnight so that current behaviour does not change.

The class is a time zone clock. Each calendar helper adds ZoneOffset to a Unix second and then floors or formats the result. GetLocalDay floors (time + ZoneOffset) / ONE_DAY. IsSameDay and GetLocalWeek are built on GetLocalDay. GetDayStartTime multiplies the day back up and subtracts ZoneOffset. GetWeekStartTime steps back (day + 3) % 7 days to reach Monday. GetDayOfWeek reads DayOfWeek from GetDate(time). Every one of these treats local midnight as the only place a day can begin. The header comment says the same thing: day and week boundaries fall at local midnight.

A game with a 05:00 reset has no clean way to use these helpers. It has to subtract the reset from each timestamp before calling IsSameDay or GetLocalDay. It has to add the reset back after GetDayStartTime or GetWeekStartTime. It also has to remember to shift before GetDayOfWeek. If one call site forgets, two helpers give two different answers about which day it is. The rule belongs on the clock, next to ZoneOffset, because that is where the zone shift already lives.

I plan to add a DayStartOffset property with a private setter, following the pattern of ShiftTimeValue and TimeScale. A SetDayStartOffset method will set it, in the same style as SetShiftTimeValue. The value is seconds after local midnight. Seconds give finer control than an hour count, and the class already works in seconds. The setter rejects anything outside 0 to ONE_DAY - 1 with ArgumentOutOfRangeException. A negative value or a whole day or more would make "today" ambiguous. It would also move GetDayStartTime onto a different calendar date, which no caller would expect. The default is 0, so every result stays exactly as it is today until someone calls the setter.

I prefer one offset on the clock over adding an extra parameter to each helper. IsSameDay, GetLocalDay, the week functions and GetDayOfWeek all have to agree. Passing the reset separately to each of them would bring back the inconsistency I want to remove. DateMgr.Local is a shared static, and DateMgr.Game is created elsewhere, probably by TimeMgr. Either one can be configured once at startup.

The core change is inside GetLocalDay. The reset is subtracted before the floor: Math.Floor((time + ZoneOffset - DayStartOffset) / (double)ONE_DAY). Take ZoneOffset 28800 and a reset of 18000. Time 0 is 08:00 local, which gives 10800 / 86400 and day 0, the same as today. Time -18000 is 03:00 local on 1970-01-01. Today it gives 10800 / 86400, which is day 0. With the reset it gives -7200 / 86400, which floors to day -1, so that moment still belongs to the previous game day. The floor over a double still handles negative values correctly, so that existing comment stays true. IsSameDay and GetLocalWeek change only through GetLocalDay. Day 0 is still the game day that begins on Thursday 1970-01-01, so the "+ 3" in GetLocalWeek still lines up with Mondays. Weeks now roll over at the reset on Monday. I only need to mend that comment.

GetDayStartTime becomes (long)GetLocalDay() * ONE_DAY - ZoneOffset + DayStartOffset. In the example above, day 0 gives 0 - 28800 + 18000 = -10800, which is 05:00 local on 1970-01-01. GetWeekStartTime gets the same "+ DayStartOffset", so the week begins at Monday's reset instead of Monday's midnight. When the offset is 0, both formulas reduce to the current ones.

GetDayOfWeek has to follow the game day as well. Otherwise Monday 03:00 would be reported as 1 while GetWeekStartTime still pointed at the previous Monday. I will read DayOfWeek from GetDate(time - DayStartOffset), so the weekday is the weekday of the date on which the current game day began. The Sunday-to-7 remap stays. GetHourOfDay and GetDate stay wall-clock, because an hour of the day has nothing to do with the reset.

GetTodayTime needs a decision. Today it adds hour, minute and second to GetDayStartTime(). If it kept doing that, GetTodayTime(12, 0, 0) with a 05:00 reset would return 17:00, because the day would start counting from the reset. That breaks the obvious reading of its arguments. I will base it on local midnight of the current game day's calendar date instead: (long)GetLocalDay() * ONE_DAY - ZoneOffset. The arguments keep their wall-clock meaning. With offset 0 this is exactly GetDayStartTime(), so nothing changes for current callers. The comment will state the new meaning. It will also note that a time earlier than the reset lies before GetDayStartTime(). The note about hour 25 stays true.

GetHourStartTime currently depends on GetLocalDay to get the seconds past local midnight before taking % 3600. With a reset that is not a whole hour, such as 5.5 hours, the subtracted day would still be a whole number of days, a multiple of 3600, so the result would not change. I will make it independent. It takes (time + ZoneOffset) % 3600 and adds 3600 when the remainder is negative. For non-negative local times the old expression was the local time mod 86400, then mod 3600, which is the same number. The comment's own example still works: offset 28800 and time 3700 give 32500, remainder 100, result 3600. For negative local times the corrected remainder matches what the old day-based form produced.

The header comment and the class members need their descriptions mended. Midnight is no longer the only possible day boundary. The new property's documentation will list which helpers follow it and which stay on the wall clock. I will not change Now, GetDate, GetTime or GetTimeDesc. The binding test that formats 86400 with DateMgr(3600) into "1970-01-02 01:00" goes only through GetDate, so it is unaffected.

A test should set an offset of 18000 on new DateMgr(28800). It should check that IsSameDay(-18000, 0) is false while IsSameDay(-10800, 0) is true, since -10800 is 05:00 local. It should check that GetLocalDay(-18000) is -1. It should also check that GetHourStartTime with a 1800-second reset still returns the top of the local hour.

Rejected values need coverage too. SetDayStartOffset(-1) and SetDayStartOffset(86400) must throw, and the property must keep its old value afterwards. Finally, the test should confirm that a clock which never calls the setter gives the same GetDayStartTime and GetWeekStartTime results as before.

@@ -1,8 +1,9 @@
 /*
  * Gives a clock for one time zone on top of TimerMgr. The current time comes from the getTime
  * delegate if one is given, otherwise from the millisecond clock. Calendar helpers shift Unix
- * seconds by ZoneOffset so that day, week and hour boundaries fall at local midnight and on the
- * hour. Local is fixed when the class initialises, using the machine's offset at that moment. Game
+ * seconds by ZoneOffset so that hour boundaries fall on the local hour, and day and week
+ * boundaries fall at local midnight, or later in the day when a daily reset is set through
+ * SetDayStartOffset. Local is fixed when the class initialises, using the machine's offset at that moment. Game
  * starts null until another caller assigns it.
  */
 using System;
@@ -34,6 +35,12 @@
         public int ShiftTimeValue { get; private set; }
         public int TimeScale { get; private set; }
         public long StartTimeOfSetScale { get; private set; }
+        /// <summary>
+        /// Seconds after local midnight at which a game day begins (18000 for a 05:00 reset), 0 by default.
+        /// GetLocalDay, IsSameDay, GetLocalWeek, GetDayStartTime, GetWeekStartTime and GetDayOfWeek follow it;
+        /// GetDate, GetHourOfDay and GetHourStartTime stay on the wall clock.
+        /// </summary>
+        public int DayStartOffset { get; private set; }
 
         public DateMgr(int zoneOffset) : this(zoneOffset, null, null)
         {
@@ -87,6 +94,18 @@
             StartTimeOfSetScale = startTime;
         }
 
+        /// <summary>
+        /// Sets the daily reset time in seconds after local midnight, from 0 up to ONE_DAY - 1.
+        /// </summary>
+        public void SetDayStartOffset(int seconds)
+        {
+            if (seconds < 0 || seconds >= ONE_DAY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "must be in [0, ONE_DAY)");
+            }
+            DayStartOffset = seconds;
+        }
+
         // 本时区的日期(Kind 为 Unspecified)
         public DateTime GetDate(long time)
         {
@@ -117,12 +136,13 @@
             return GetTimeDesc(Now, timeFormat);
         }
 
-        // 自 1970-01-01 起的第几天
+        // 自 1970-01-01 起的第几天, 每天从 DayStartOffset 开始
         public int GetLocalDay(long time)
         {
             // Floor over a double keeps negative local times on the previous day: -1 second with
-            // offset 0 gives day -1, where integer division would give 0.
-            return (int)Math.Floor((time + ZoneOffset) / (double)ONE_DAY);
+            // offset 0 gives day -1, where integer division would give 0. Subtracting DayStartOffset
+            // keeps the hours before the daily reset on the previous day.
+            return (int)Math.Floor((time + ZoneOffset - DayStartOffset) / (double)ONE_DAY);
         }
 
         public int GetLocalDay()
@@ -130,7 +150,7 @@
             return GetLocalDay(Now);
         }
 
-        // 自 1970-01-01 那一周起的第几周, 每周从周一开始
+        // 自 1970-01-01 那一周起的第几周, 每周从周一的 DayStartOffset 开始
         public int GetLocalWeek()
         {
             // Day 0 was a Thursday, so adding 3 puts Mondays on multiples of 7. Day 4 (a Monday)
@@ -147,8 +167,13 @@
         {
             // This subtracts the seconds already past the local hour. With offset 28800 and time
             // 3700, the local seconds are 32500 and 32500 % 3600 = 100, so the result is 3600,
-            // which is 09:00 local.
-            return time - (time + ZoneOffset - (long)GetLocalDay(time) * ONE_DAY) % 3600;
+            // which is 09:00 local. It does not use GetLocalDay, so DayStartOffset has no effect here.
+            long past = (time + ZoneOffset) % 3600;
+            if (past < 0)
+            {
+                past += 3600;
+            }
+            return time - past;
         }
 
         public int GetHourOfDay(long time)
@@ -158,21 +183,24 @@
 
         public long GetDayStartTime()
         {
-            // This returns today's local midnight as a Unix second: local day times 86400, with
-            // the zone offset removed.
-            return (long)GetLocalDay() * ONE_DAY - ZoneOffset;
+            // This returns the start of the current game day as a Unix second: local day times
+            // 86400, with the zone offset removed and the daily reset added.
+            return (long)GetLocalDay() * ONE_DAY - ZoneOffset + DayStartOffset;
         }
 
         public long GetTodayTime(int hour, int minute, int second)
         {
+            // The parts are wall-clock times on the calendar date where the current game day began,
+            // so with a daily reset an earlier hour lies before GetDayStartTime().
             // The parts are not range-checked, so hour 25 lands at 01:00 on the next day.
-            return GetDayStartTime() + hour * 3600 + minute * 60 + second;
+            return (long)GetLocalDay() * ONE_DAY - ZoneOffset + hour * 3600 + minute * 60 + second;
         }
 
         // 周一为 1 ... 周日为 7
         public int GetDayOfWeek(long time)
         {
-            int day = (int)GetDate(time).DayOfWeek;
+            // The weekday of the date where the game day containing time began.
+            int day = (int)GetDate(time - DayStartOffset).DayOfWeek;
             // DayOfWeek numbers Sunday as 0, and this remaps it to 7 so that Monday through Sunday
             // run from 1 to 7.
             return day == 0 ? 7 : day;
@@ -183,13 +211,13 @@
             return GetDayOfWeek(Now);
         }
 
-        // 本周一 0 点
+        // 本周一的 DayStartOffset (默认 0 点)
         public long GetWeekStartTime()
         {
             int day = GetLocalDay();
             // (day + 3) % 7 is the number of days since Monday. For day 6, a Wednesday, that is 2,
-            // so the week starts at day 4.
-            return (long)(day - (day + 3) % 7) * ONE_DAY - ZoneOffset;
+            // so the week starts at day 4, at the daily reset.
+            return (long)(day - (day + 3) % 7) * ONE_DAY - ZoneOffset + DayStartOffset;
         }
     }
 }
